After a failed attempt to register an anonymous name, the red error message stays on screen while the player types a different name, so it seems to judge the new one. The message should disappear as soon as the name is changed.

The error label is created blank and only gets text when a submission fails, as the comment beside its colour says. Where the label is set up, it gets a colour and word wrapping, but nothing ties it to the name field. A message about a rejected name therefore outlives that name: it probably goes away only when the player confirms again, since SubmitRoutine is the natural place to reset it. Until then the player reads a complaint about text that is no longer in the field.

The input field already raises onValueChanged with the new text, so I subscribe to that once, while the dialog is being built, and blank the label in a small handler next to OnConfirmClicked. Validating on every keystroke would be the more ambitious route, but it would show errors for half-typed names and change when messages appear. Polling the text from the waiting loop would also work, but it needs a remembered previous value that the event makes unnecessary.

Suppose the player submits "x" and it is rejected, then types a "y" after it. Today the label still shows the message for "x" while the field reads "xy". With the listener, the label becomes string.Empty at that first changed character. If the player leaves "x" alone, no change event fires and the message stays, which is right because it still applies. An offline or failed-registration message also goes on the next edit, and a retry will bring it back if the cause persists.

The handler only ever writes an empty string, so a pre-filled name set from code can trigger it harmlessly. It does not touch submitting, so typing during a running request cannot open the way to a second one, and a failure arriving later can still write its message. A test should pin down that a changed name empties the label, that an untouched name keeps it, and that a second failure shows text again.

@@ -159,6 +159,18 @@
             this.coroutineHost.StartCoroutine(this.SubmitRoutine());
         }
 
+        /// <summary>
+        /// Blanks the error text as soon as the name changes, because the message belongs to the
+        /// name that was submitted and not to the one being typed.
+        /// </summary>
+        private void OnNameEdited(string editedName)
+        {
+            if (this.errorLabel != null)
+            {
+                this.errorLabel.text = string.Empty;
+            }
+        }
+
         private IEnumerator SubmitRoutine()
         {
             // Set before the first yield, so a second click in the same frame is rejected.
@@ -385,6 +397,10 @@
             this.errorLabel.color = new Color(0.85f, 0.2f, 0.2f, 1f);
             SelleRixUgUiStyles.SetWordWrapping(this.errorLabel, true);
 
+            // Any change to the name removes the message left by an earlier failed submission; an
+            // unchanged name keeps it.
+            this.nameInput.onValueChanged.AddListener(this.OnNameEdited);
+
             this.confirmButton = SelleRixUgUiDialogScaffold.CreateActionButton(
                 rootObj.transform,
                 "ConfirmAnonymousName",
